While free-look is active, the camera does all of its rotation work every frame, even when the mouse is not moving. Each LateUpdate resolves the camera transform through the context and rebuilds the same Euler rotation from unchanged yaw and pitch. It then writes that identical rotation back to the transform. This runs every frame for the whole time the player is in open movement, mostly while the player is standing still or only walking. Idle frames should do only the position follow. Camera behaviour must stay exactly as it is today.

On every LateUpdate, once a target is set, OpenMovementCameraState fetches Context.cameraLoadedData.Camera and reads its transform. It copies the target's position onto the camera and scales _mouseDelta by the two sensitivities. It then adds the result to _rotation, clamps pitch to the -90 to 90 range, and assigns Quaternion.Euler(_rotation.y, _rotation.x, 0f) to localRotation. Only the position step depends on something that changes without input. The rotation can change only when _mouseDelta is non-zero, and LookCancelled resets it to zero whenever the look action stops. So on an idle frame the code walks the context, crosses into native code to get the camera transform, does trigonometry for the Euler conversion, and makes a second native write. All of that produces the quaternion the camera already has.

I want two things. First, the camera Transform should be resolved once in SetTarget rather than on every frame. SetTarget already reaches that transform through the same chain to snap the camera. Storing it there in a private field gives LateUpdate a direct reference, and it costs nothing extra because the snap needs it anyway. The null check on _target still guards LateUpdate, and both fields are assigned together, so the cached transform is never null while _target is set.

Second, the rotation work should be skipped when both components of _mouseDelta are exactly zero. I compare the components against 0f and do not use Vector2's == operator. That operator treats deltas smaller than about 1e-5 as zero, which would silently drop tiny but real input that the current code applies. Skipping on exact zero changes nothing about where the camera points.

A plain skip on zero delta would change one visible thing. SetTarget sets the camera's rotation to the target's rotation, and today the very next LateUpdate overwrites that with Euler(0, 0, 0), because _rotation starts at zero. If the first frames after SetTarget had no mouse input, a plain skip would leave the camera facing the target's orientation instead. To keep current behaviour I add a dirty flag. It starts true, SetTarget sets it, and LateUpdate clears it just before applying the rotation once. EnterState also sets it. Another camera state may have rotated the shared camera while this one was inactive, and today re-entry puts the free-look angles back on the first LateUpdate. The flag keeps that.

The position write stays unconditional and runs before the early return. The target moves with the player independently of look input, and the camera has to follow it every frame. The existing job test expects the camera position to equal the PlayerCameraTarget transform position, which depends on exactly that.

Take a delta of (10, 5) with 0.1 sensitivity from a fresh state. The first frame moves _rotation to (1, -0.5) and writes Euler(-0.5, 1, 0) under both versions. After LookCancelled zeroes the delta, the current code recomputes and rewrites Euler(-0.5, 1, 0) every frame. The new code only copies the position and returns. Right after SetTarget with no input, both versions write Euler(0, 0, 0) on the first LateUpdate. After that, the new one stops touching rotation until the mouse moves.

One behavioural nuance remains. If some other code rotates the camera while this state is active and the mouse is idle, today that change is overwritten on the next frame. With the new code it survives until the next look input. Nothing else is expected to drive the camera while OpenMovement is current, so I accept that. The clamp and the accumulation stay the same for every frame that has input.

A test should check three cases. After SetTarget with zero delta, the camera's local rotation is identity after one LateUpdate. After a performed delta, the angles accumulate as before. After cancelling, the rotation holds steady across frames while the position keeps tracking a moving target. A further test should exit the state, rotate the camera externally, and re-enter, then confirm the free-look rotation is restored on the next LateUpdate.

@@ -36,6 +36,16 @@
         /// on every LateUpdate until then.
         /// </summary>
         private Vector2 _mouseDelta;
+        /// <summary>
+        /// Camera transform resolved once in SetTarget, so LateUpdate does not walk
+        /// Context.cameraLoadedData.Camera.transform on every frame.
+        /// </summary>
+        private Transform _cameraTransform;
+        /// <summary>
+        /// Set when the rotation must be written even without a mouse delta: initially, after
+        /// SetTarget snaps the camera and after the state is entered again.
+        /// </summary>
+        private bool _rotationDirty = true;
 
         public OpenMovementCameraState(CameraStateMachineContext context) : base(context)
         {
@@ -44,10 +54,12 @@
         public void SetTarget(Transform target)
         {
             _target = target;
+            _cameraTransform = Context.cameraLoadedData.Camera.transform;
+            _rotationDirty = true;
             // Snaps the camera onto the target at once. From the next LateUpdate on, the rotation
             // comes from _rotation instead of the target.
-            Context.cameraLoadedData.Camera.transform.position = _target.position;
-            Context.cameraLoadedData.Camera.transform.rotation = _target.rotation;
+            _cameraTransform.position = _target.position;
+            _cameraTransform.rotation = _target.rotation;
         }
 
         private void LookCancelled(InputAction.CallbackContext obj)
@@ -66,6 +78,8 @@
         {
             Context.InputService.BindActionPerformed((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Watchment, LookPerformed);
             Context.InputService.BindActionCancelled((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Watchment, LookCancelled);
+            // Another state may have turned the camera meanwhile; reapply our angles once.
+            _rotationDirty = true;
             return UniTask.CompletedTask;
         }
         
@@ -86,12 +100,14 @@
             if (_target is null)
                 return;
             
-            // Получаем текущую камеру
-            var cam = Context.cameraLoadedData.Camera;
-            Transform camTransform = cam.transform;
+            // Синхронизируем позицию камеры с целью
+            _cameraTransform.position = _target.position;
 
-            // Синхронизируем позицию камеры с целью
-            camTransform.position = _target.position;
+            // Without a look delta the angles cannot change, so the Euler conversion and the
+            // rotation write are skipped unless the rotation still has to be applied once.
+            if (_mouseDelta.x == 0f && _mouseDelta.y == 0f && !_rotationDirty)
+                return;
+            _rotationDirty = false;
 
             // Масштабируем
             float deltaX = _mouseDelta.x * _sensitivityX;
@@ -108,7 +124,7 @@
             _rotation.y = Mathf.Clamp(_rotation.y, -90f, 90f);
 
             // Применяем вращение к объекту камеры
-            camTransform.localRotation = Quaternion.Euler(_rotation.y, _rotation.x, 0f);
+            _cameraTransform.localRotation = Quaternion.Euler(_rotation.y, _rotation.x, 0f);
         }
     }
 
